The level table gives the cost of one step only: each row says what the next level costs in Common, Rare and Epic. Anyone who needs the price of several levels, or everything a character has cost so far, has to walk the rows and add up the right column themselves, and defenders and traps each do so. The level data should answer this directly, for all three rarities at once, between any two levels or from the first level. A climb of no levels costs zero, and a level missing from the table gives no answer. Gold stays out, and existing lookups stay unchanged.

The level table knows one thing about cost: what it takes to leave the level a row describes. The comment on the columns says as much, the cost to reach the next level, kept per rarity. NextLevelEpic hands out its column for one row, as its Common and Rare counterparts do, and nothing on the database combines rows. The lookup takes one level and returns one row or null.

That is awkward because the sum is a natural question for this data. Defender and Trap both accumulate a duplicatesAcquired figure from NextLevelCommon, NextLevelRare and NextLevelEpic, so the same arithmetic lives outside the table in two classes, once per rarity in each. The rule behind it, that a row pays for leaving its level and not for arriving at it, is easy to get wrong by one row. I want that rule stated and applied once, next to the data it describes.

The central piece is a method on the database, GetCostBetweenLevels, which walks from the starting level up to but excluding the target and adds each row's cost. A second method, GetTotalCostToLevel, is the same question asked from the first level, which is the form a running total of past spending takes. It delegates, so there is only one loop to trust.

For the result I need three amounts together. I could take a rarity argument and return a single number, but the rarity type belongs to other code, and this file expresses rarity purely as three columns. Three near-identical methods, one per column, would repeat the very pattern I am trying to remove. A small struct, CharacterLevelCost, with Common, Rare and Epic fits the columns directly, and an addition operator keeps the loop to one line per step. Callers pick the amount they need, much as they pick a property on a row now.

A single row should speak the same language, so the definition gains NextLevelCost, which packs its three existing columns into that struct. It is a computed property with no backing field. Unity serialises fields and not properties, so the stored asset keeps its shape and no data has to be re-exported. The three individual properties keep their names and their int type, which matters because callers read them directly.

Inside the loop I go through GetDataForLevel for every level instead of scanning the rows and adding those whose level falls in the range. A range scan would silently skip a missing level and count a duplicated one twice. The lookup already tolerates rows that are out of order, since a wrong guess falls through to its scan, and it tells me when a level is absent. In a table laid out as expected, each step is answered by the first guess, so the walk stays cheap.

Take a table with levels 1 to 4 where the Common costs on rows 1, 2 and 3 are 2, 4 and 10, the Rare costs are 1, 2 and 4, and the Epic costs are 1, 1 and 2. Today, pricing the climb from 1 to 4 means three lookups and a hand-written sum for the column that applies. With the new method, one call with 1 and 4 gives Common 16, Rare 7 and Epic 4. Whatever row 4 holds is left out, because that would pay for level 5.

Now ask the same table for the climb from 1 to 5. The lookup for level 5 proposes index 4, which is not below a count of 4, goes to the scan and ends in null. A sum that only visits the rows before the target would never notice, since rows 1 to 4 all exist, and would quote a price for a level nobody can reach. So I check the target first and return null. A gap partway gives null too, which is better than a total that is quietly too low.

Returning a nullable struct follows the convention the lookup already states in its comment: null when no row holds the level, and the caller must handle it. An all-zero cost for an unknown level would be indistinguishable from a free climb. Zero is reserved for the case where the start is at or above an existing target: the loop does not run and nothing is owed. A start of 0 below a real target gives null, because the lookup for level 0 clamps its index to 0, finds level 1 there, and finds no match in the scan either, assuming no row is numbered 0.

The total from the beginning needs to know where the beginning is, and the lookup already carries that knowledge as the bare 1 it subtracts from the level. I give it a name, FirstLevel, and use it in both places, so the index guess and the running total cannot drift apart. The value is still 1, so level 5 still proposes index 4 and every existing lookup gets the same row as before.

I leave gold out on purpose. LevelUpGoldCost is a double with a wider range, and its name does not settle whether the amount on a row is paid when leaving that level or when arriving at it. Guessing would risk an off-by-one in a currency, so the new type's comment says gold is not included. The sums stay int like the columns they come from; amounts large enough to overflow are improbable for per-rarity counts, though that does depend on the data.

A test should pin the 1 to 4 example with distinct values in each column, so a swapped rarity shows up, and give row 4 a non-zero cost to prove it is excluded. It should also cover equal levels giving zeros, a target past the last row giving null, a missing middle row giving null, and shuffled rows giving the same total as sorted ones. Defender and Trap can move over to the new methods later; whether their own sums treat the end level in exactly this way still has to be checked before they do.

@@ -3,6 +3,9 @@
 public class CharacterLevelDatabase : SerializableDatabase<CharacterLevelDefinition> {
 
 	public const string ResourcesDataFile = "Data/CharacterLevelDatabase";
+
+	// Lowest level in the table, expected to sit at row index 0.
+	public const int FirstLevel = 1;
 
 	// Fast look up, but optimistic.
 	// This has the potential to be a little less ideal, but we will assume in the design of the data that it is ok most of the time, and defer to the slower search if not
@@ -10,7 +13,7 @@
 	{
 		// Level 1 maps to index 0, and levels 0 or below clamp to 0. For example, row index 4 is
 		// expected to hold level 5.
-		int proposedIndex = Mathf.Max(0, level - 1);
+		int proposedIndex = Mathf.Max(0, level - FirstLevel);
 		
 		// Guard the guess so levels past the table's end go straight to the scan.
 		if (proposedIndex < m_definitions.Count)
@@ -38,6 +41,43 @@
 		// must handle it.
 		return null;
 	}
+
+	/// <summary>
+	/// Adds up the per-rarity costs of every step from one level to another. The cost on a row pays
+	/// for leaving that level, so going from 1 to 4 uses the rows for levels 1, 2 and 3.
+	/// Zero when there is nothing to climb, null when the target or a level on the way has no row.
+	/// </summary>
+	public CharacterLevelCost? GetCostBetweenLevels(int fromLevel, int toLevel)
+	{
+		// The sum never reads the target's own row, so make sure that level exists at all.
+		if (GetDataForLevel(toLevel) == null)
+		{
+			return null;
+		}
+
+		CharacterLevelCost total = new CharacterLevelCost(0, 0, 0);
+		for (int level = fromLevel; level < toLevel; level++)
+		{
+			CharacterLevelDefinition def = GetDataForLevel(level);
+			if (def == null)
+			{
+				return null;
+			}
+
+			total += def.NextLevelCost;
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// The per-rarity cost of going from the first level up to the given one.
+	/// Null in the same cases as GetCostBetweenLevels.
+	/// </summary>
+	public CharacterLevelCost? GetTotalCostToLevel(int level)
+	{
+		return GetCostBetweenLevels(FirstLevel, level);
+	}
 }
 
 [System.Serializable]
@@ -47,7 +87,8 @@
 	private int	 m_monsterLevel;
 	/// <summary>
 	/// The cost to reach the next level is kept per rarity: Common, Rare and Epic each have their
-	/// own column.
+	/// own column. A row only covers its own step; CharacterLevelDatabase.GetCostBetweenLevels
+	/// adds up several.
 	/// </summary>
 	[SerializeField]
 	private int m_nextLevelCostCommon;
@@ -101,6 +142,13 @@
 		get { return m_nextLevelCostEpic; }
 	}
 
+	/// <summary>
+	/// The cost to reach the next level for all rarities together.
+	/// </summary>
+	public CharacterLevelCost NextLevelCost {
+		get { return new CharacterLevelCost(m_nextLevelCostCommon, m_nextLevelCostRare, m_nextLevelCostEpic); }
+	}
+
     public double LevelUpGoldCost {
         get { return m_levelUpGoldCost; }
     }
@@ -137,3 +185,37 @@
 		get { return m_healthRegenPerSecondMultipler; }
 	}
 }
+
+/// <summary>
+/// The cost of one or more level steps, with one amount per rarity. Gold is not included.
+/// </summary>
+public struct CharacterLevelCost {
+
+	private readonly int m_common;
+	private readonly int m_rare;
+	private readonly int m_epic;
+
+	public CharacterLevelCost(int common, int rare, int epic)
+	{
+		m_common = common;
+		m_rare = rare;
+		m_epic = epic;
+	}
+
+	public int Common {
+		get { return m_common; }
+	}
+
+	public int Rare {
+		get { return m_rare; }
+	}
+
+	public int Epic {
+		get { return m_epic; }
+	}
+
+	public static CharacterLevelCost operator +(CharacterLevelCost a, CharacterLevelCost b)
+	{
+		return new CharacterLevelCost(a.m_common + b.m_common, a.m_rare + b.m_rare, a.m_epic + b.m_epic);
+	}
+}
